The download tests can pass while the code they guard is wrong. The restore test has a single unfinished item, so rescheduling just one would satisfy it. The progress test only ever updates the item saved first. The two status converters are each tried on three inputs, so most statuses go unchecked for one or the other. The downloads screen is compared by name and then only by count. Please make these tests tell the right item from the wrong one in every case, keep every existing check, and stop each test spelling out whole download items by hand.

I start from what each test would let through. A good download test has to show that the right row or file was touched, and that means having at least one plausible wrong candidate in play. Several of these tests have a candidate on one side only, so a fairly crude mistake in the restore job, the progress handler or the screen would leave them green.

The restore test saves Alien as Downloading and Heat as Downloaded, then expects the manager's keys to be exactly the one unfinished Id. That rules out rescheduling Heat, but it says nothing about how many unfinished items are picked up. If the job took the first unfinished item and stopped, the keys would still be Alien's Id alone, and every later assertion would hold.

So I want a second unfinished item there. With Alien and Jaws both Downloading and Heat Downloaded, the expected keys are the Ids of Alien and Jaws. A job that stops after one gives a single key and fails, whichever of the two it finds first. I save Jaws after Heat so that the finished item sits between them in save order, which also catches a job that gives up when it meets a finished one, at least if it reads rows in that order.

The order of the keys is not something this test should fix. With one key it could not matter, but with two the expectation would silently depend on how the manager's map enumerates and on the order in which the job reads the rows. I sort both sides by Id before comparing, which still demands exactly these two keys and no third.

For the bytes, I could point Jaws at the same server as Alien. That would make both files the same length, so a mix-up between the two URLs would go unnoticed, and the test would also lean on one server answering two requests. A second ClipServer serving Wav(2) avoids both. Each file's length is then compared with its own clip. Wav(2) is probably longer than Wav(1), since the argument looks like a duration; if the lengths happened to be equal the test would still be valid, only less sharp. Heat keeps Alien's URL, so its status remains the only reason for it to be skipped, and its missing file is still asserted.

The progress test has a similar blind spot. It reports 250 of 1000 bytes for Alien's path and checks that Alien becomes (Downloading, 1000, 250) while Heat stays (Pending, 0, 0). But Alien is also the item saved first. A handler that ignored FileNameToSave and always wrote to the first row would store exactly those values in exactly that row, and both assertions would pass.

A second report, this time for Heat's file, closes that. I give it 2000 of 2000 bytes and the status Downloaded, so Heat should read (Downloaded, 2000, 2000), and Alien is read again and should still be (Downloading, 1000, 250). Under the first-row mistake, Alien would be overwritten and Heat would stay Pending with zero lengths. Choosing a different status and a different total also shows that the handler stores what it is given, because until now Downloading is the only status that ever passes through it in this test. I assume that a finished status is stored the same way as a running one, which seems the plain reading of the handler's signature, but it is worth confirming when the test first runs.

I considered a report for a file that no item owns as well. What the handler should do then, ignore it or throw, is not something these lines settle, and I do not want a test to invent that contract. Two known items, each updated in turn, pin down the matching without it.

The converter test is short on inputs. The cancelled-or-error converter sees Error, Cancelled and null; the schedule-or-pending converter sees Schedule, Pending and Downloading. Downloaded is never passed to either. If the cancelled-or-error converter returned true for Downloaded, the present three results would still be true, true, false, and a completed download could be presented as a failed one.

A theory over the six statuses these tests use suits this better than longer arrays. Each row states a status and what both converters should say: Pending gives false and true, Cancelled gives true and false, and Downloading and Downloaded give false from both. When a row fails, the runner names the status, whereas the array comparison gives a position to be mapped back to an input. If the enum has further members, they can be added as rows later.

The null case stays out of the table. Today only the cancelled-or-error converter is checked against a missing status, and a row would force me to claim a result for the other converter too. I keep that one check in the existing fact, next to the date conversion, with the same expectation of false. The casts to bool do not loosen anything, because a result that is not a boxed bool makes the cast throw and the test fail.

On the downloads screen, the sorted names are compared with Alien and Heat, which would not notice an entry showing the wrong status. Comparing name and status together gives "Alien Pending" and "Heat Downloaded", and it is stricter than the name list it replaces. Further down, the list is followed only by its count: three after Jaws, four after Cars. If the list added Jaws a second time instead of Cars, the count would reach four and the test would end happily. Comparing the four names once the count is right removes that escape. The waits stay as they are, since the list catches up asynchronously.

All of this means more items, and each one is currently a very long line repeating folder, path, URL and urn. I put that in a private builder that takes the host, the name and the status, with the extension and URL optional for the restore test, and derives the file name and the urn from the lower-cased name. I have it build the item without saving it, so each test still shows its own call to SaveAsync and uses the returned item where it needs an Id or Path. A shared fixture would be the other route, but every test wants a different mix of statuses, so it would hide the very facts being tested.

One small side effect is that Jaws and Cars on the screen test get lower-case urns and file names, where the local function used the name as written. The lines that follow wait on the count and never look those two up by urn, so it does not matter there. Alien and Heat keep the values they have today, including the .wav paths in the restore test. The comments about a shared clip and about both items having the same URL would stop being true with a third item, so they have to be reworded along with the code.

@@ -38,33 +38,58 @@
         private static IJob RestoreJob(AppHost host) =>
             host.Resolve<IJobResolver>().GetByType(MelviTra.ServiceModel.Core.Enums.JobType.Direct).Single(job => job is IRestoreBackgroundDownloadsJob);
 
+        /// <summary>
+        /// Builds an item, not yet saved, whose file lies in the host's data folder. The file name
+        /// and the EntityUrn both come from the lower-cased name: "Alien" gives "vod:alien".
+        /// </summary>
+        private static DownloadItem Item(AppHost host, string name, DownloadStatus status, string extension = "ts", string url = null)
+        {
+            var fileName = $"{name.ToLowerInvariant()}.{extension}";
+            return new DownloadItem
+            {
+                Name = name,
+                Url = url ?? $"http://127.0.0.1/{fileName}",
+                Path = Path.Combine(host.Setup.DataFolder, fileName),
+                DownloadStatus = status,
+                EntityUrn = $"vod:{name.ToLowerInvariant()}"
+            };
+        }
+
         [Fact]
         public async Task RestoreReschedulesOnlyTheUnfinishedDownloads()
         {
             using var host = await AppHost.StartAsync();
-            // ClipServer serves the clip ClipServer.Wav(1). The rescheduled download therefore has
-            // real bytes to write, and the file's length can be compared with the clip's.
+            // Each server serves its own clip. The rescheduled downloads therefore have real bytes
+            // to write, and each file's length can be compared with that of its own clip.
             using var server = new ClipServer(ClipServer.Wav(1));
+            using var otherServer = new ClipServer(ClipServer.Wav(2));
             var command = host.Resolve<IDownloadItemCommand>();
-            var unfinished = await command.SaveAsync(new DownloadItem { Name = "Alien", Url = server.Uri.ToString(), Path = Path.Combine(host.Setup.DataFolder, "alien.wav"), DownloadStatus = DownloadStatus.Downloading, EntityUrn = "vod:alien" });
-            // Both items point at the same URL, so only their status can decide which one is
+            var alien = await command.SaveAsync(Item(host, "Alien", DownloadStatus.Downloading, "wav", server.Uri.ToString()));
+            // Heat points at the same URL as Alien, so only its status can keep it from being
             // rescheduled.
-            var finished = await command.SaveAsync(new DownloadItem { Name = "Heat", Url = server.Uri.ToString(), Path = Path.Combine(host.Setup.DataFolder, "heat.wav"), DownloadStatus = DownloadStatus.Downloaded, EntityUrn = "vod:heat" });
+            var heat = await command.SaveAsync(Item(host, "Heat", DownloadStatus.Downloaded, "wav", server.Uri.ToString()));
+            // A second unfinished item, saved after the finished one: a job that reschedules only
+            // one item fails the test.
+            var jaws = await command.SaveAsync(Item(host, "Jaws", DownloadStatus.Downloading, "wav", otherServer.Uri.ToString()));
 
             Assert.True(await RestoreJob(host).RunAsync());
 
             // The manager exposes its downloads keyed by item Id, each value awaitable. The cast
             // fails the test if another manager type is registered.
             var downloads = ((HostScheduleBackgroundDownloadManager)host.Resolve<IScheduleBackgroundDownloadManager>()).Downloads;
-            Assert.Equal(new[] { unfinished.Id.Value }, downloads.Keys);
-            // Awaiting the entry makes the assertions below run only after that download has
+            Assert.Equal(new[] { alien.Id.Value, jaws.Id.Value }.OrderBy(id => id), downloads.Keys.OrderBy(id => id));
+            // Awaiting both entries makes the assertions below run only after those downloads have
             // finished.
-            await downloads[unfinished.Id.Value];
-            Assert.Equal(ClipServer.Wav(1).Length, new FileInfo(unfinished.Path).Length);
-            Assert.Equal(DownloadStatus.Downloaded, (await host.Resolve<IDownloadItemQuery>().GetByEntityUrnAsync("vod:alien")).DownloadStatus);
+            await downloads[alien.Id.Value];
+            await downloads[jaws.Id.Value];
+            Assert.Equal(ClipServer.Wav(1).Length, new FileInfo(alien.Path).Length);
+            Assert.Equal(ClipServer.Wav(2).Length, new FileInfo(jaws.Path).Length);
+            var query = host.Resolve<IDownloadItemQuery>();
+            Assert.Equal(DownloadStatus.Downloaded, (await query.GetByEntityUrnAsync("vod:alien")).DownloadStatus);
+            Assert.Equal(DownloadStatus.Downloaded, (await query.GetByEntityUrnAsync("vod:jaws")).DownloadStatus);
             // The finished item's file was never created here, so its absence shows no download
             // ran for it.
-            Assert.False(File.Exists(finished.Path));
+            Assert.False(File.Exists(heat.Path));
         }
 
         [Fact]
@@ -72,12 +97,11 @@
         {
             using var host = await AppHost.StartAsync();
             var command = host.Resolve<IDownloadItemCommand>();
-            var path = Path.Combine(host.Setup.DataFolder, "alien.ts");
-            await command.SaveAsync(new DownloadItem { Name = "Alien", Url = "http://127.0.0.1/alien.ts", Path = path, DownloadStatus = DownloadStatus.Pending, EntityUrn = "vod:alien" });
-            await command.SaveAsync(new DownloadItem { Name = "Heat", Url = "http://127.0.0.1/heat.ts", Path = Path.Combine(host.Setup.DataFolder, "heat.ts"), DownloadStatus = DownloadStatus.Pending, EntityUrn = "vod:heat" });
+            var alienItem = await command.SaveAsync(Item(host, "Alien", DownloadStatus.Pending));
+            var heatItem = await command.SaveAsync(Item(host, "Heat", DownloadStatus.Pending));
             // FileNameToSave equals Alien's stored Path and differs from Heat's, so the handler's
             // update should land on Alien alone.
-            var progress = new DownloadProgress { FileNameToSave = path, Uri = new Uri("http://127.0.0.1/alien.ts") };
+            var progress = new DownloadProgress { FileNameToSave = alienItem.Path, Uri = new Uri(alienItem.Url) };
             // Reporting 250 of 1000 bytes through StreamProgress fills the progress object. That
             // is what leads to the stored (Downloading, 1000, 250) checked below.
             new StreamProgress(1000, progress).Report(250);
@@ -91,16 +115,26 @@
             // Heat keeps its saved Pending status and zero lengths, which shows the handler
             // touched one row.
             Assert.Equal((DownloadStatus.Pending, 0L, 0L), (heat.DownloadStatus, heat.TotalBytesLength, heat.DownloadedLength));
+
+            // Alien was saved first, so a handler that always wrote to the first row would pass
+            // everything above. A report for Heat's file must land on Heat and leave Alien alone.
+            var heatProgress = new DownloadProgress { FileNameToSave = heatItem.Path, Uri = new Uri(heatItem.Url) };
+            new StreamProgress(2000, heatProgress).Report(2000);
+
+            await host.Resolve<IDownloadProgressHandler>().OnDownloadProgressAsync(heatProgress, DownloadStatus.Downloaded);
+
+            heat = await query.GetByEntityUrnAsync("vod:heat");
+            Assert.Equal((DownloadStatus.Downloaded, 2000L, 2000L), (heat.DownloadStatus, heat.TotalBytesLength, heat.DownloadedLength));
+            alien = await query.GetByEntityUrnAsync("vod:alien");
+            Assert.Equal((DownloadStatus.Downloading, 1000L, 250L), (alien.DownloadStatus, alien.TotalBytesLength, alien.DownloadedLength));
         }
 
         [Fact]
         public void DownloadConvertersReadTheStatusAndTheDownloadDate()
         {
             var culture = CultureInfo.InvariantCulture;
-            // Error and Cancelled convert to true; a null status converts to false.
-            Assert.Equal(new object[] { true, true, false }, new DownloadStatus?[] { DownloadStatus.Error, DownloadStatus.Cancelled, null }.Select(status => new DownloadStatusIsCancelledOrErrorValueConverter().Convert(status, typeof(bool), null, culture)));
-            // Schedule and Pending convert to true; Downloading converts to false.
-            Assert.Equal(new object[] { true, true, false }, new DownloadStatus?[] { DownloadStatus.Schedule, DownloadStatus.Pending, DownloadStatus.Downloading }.Select(status => new DownloadStatusIsScheduleOrPendingValueConverter().Convert(status, typeof(bool), null, culture)));
+            // A missing status counts as neither cancelled nor failed.
+            Assert.False((bool)new DownloadStatusIsCancelledOrErrorValueConverter().Convert(null, typeof(bool), null, culture));
 
             var programme = new Programme { Download = new DateTime(2024, 3, 5, 21, 30, 0, DateTimeKind.Local) };
             // A local 21:30 on 5 March comes out time first, then day/month: "21:30 05/03", under
@@ -108,13 +142,27 @@
             Assert.Equal("21:30 05/03", new ProgrammeDownloadDateValueConverter().Convert(programme, typeof(string), null, culture));
         }
 
+        [Theory]
+        [InlineData(DownloadStatus.Schedule, false, true)]
+        [InlineData(DownloadStatus.Pending, false, true)]
+        [InlineData(DownloadStatus.Downloading, false, false)]
+        [InlineData(DownloadStatus.Downloaded, false, false)]
+        [InlineData(DownloadStatus.Cancelled, true, false)]
+        [InlineData(DownloadStatus.Error, true, false)]
+        public void StatusConvertersAreTrueForTheirOwnTwoStatusesOnly(DownloadStatus status, bool cancelledOrError, bool scheduleOrPending)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            Assert.Equal(cancelledOrError, (bool)new DownloadStatusIsCancelledOrErrorValueConverter().Convert(status, typeof(bool), null, culture));
+            Assert.Equal(scheduleOrPending, (bool)new DownloadStatusIsScheduleOrPendingValueConverter().Convert(status, typeof(bool), null, culture));
+        }
+
         [Fact]
         public async Task DownloadsScreenListsTheStoredDownloadItemsAndStartsNone()
         {
             using var host = await AppHost.StartAsync();
             var command = host.Resolve<IDownloadItemCommand>();
-            await command.SaveAsync(new DownloadItem { Name = "Alien", Url = "http://127.0.0.1/alien.ts", Path = Path.Combine(host.Setup.DataFolder, "alien.ts"), DownloadStatus = DownloadStatus.Pending, EntityUrn = "vod:alien" });
-            await command.SaveAsync(new DownloadItem { Name = "Heat", Url = "http://127.0.0.1/heat.ts", Path = Path.Combine(host.Setup.DataFolder, "heat.ts"), DownloadStatus = DownloadStatus.Downloaded, EntityUrn = "vod:heat" });
+            await command.SaveAsync(Item(host, "Alien", DownloadStatus.Pending));
+            await command.SaveAsync(Item(host, "Heat", DownloadStatus.Downloaded));
 
             // The playlist is passed as the screen's parameter, and its name becomes the screen's
             // Name.
@@ -122,7 +170,8 @@
             var downloads = host.Setup.Presenter.Stack.OfType<ProgrammeDownloadsViewModel>().Single();
 
             Assert.Equal("Home", downloads.Name);
-            Assert.Equal(new[] { "Alien", "Heat" }, downloads.Downloads.Select(d => d.DownloadItem.Name).OrderBy(n => n));
+            // Each entry carries its own item's status, not just its name.
+            Assert.Equal(new[] { "Alien Pending", "Heat Downloaded" }, downloads.Downloads.Select(d => $"{d.DownloadItem.Name} {d.DownloadItem.DownloadStatus}").OrderBy(n => n));
             Assert.True(downloads.LoadingViewModel.HasItems);
             // Opening the list must start nothing: the manager's map stays empty and Alien stays
             // Pending.
@@ -131,7 +180,7 @@
 
             // The list follows one change, then the next once it appears again: here when a
             // screen shown over it closes.
-            Task SaveAsync(string name) => command.SaveAsync(new DownloadItem { Name = name, Url = $"http://127.0.0.1/{name}.ts", Path = Path.Combine(host.Setup.DataFolder, $"{name}.ts"), DownloadStatus = DownloadStatus.Pending, EntityUrn = $"vod:{name}" });
+            Task SaveAsync(string name) => command.SaveAsync(Item(host, name, DownloadStatus.Pending));
             await SaveAsync("Jaws");
             // The wait lets the list pick up the saved Jaws item asynchronously rather than right
             // after the save.
@@ -142,6 +191,8 @@
             await host.Resolve<IMvxNavigationService>().Close(host.Setup.Presenter.Stack.Last());
             await SaveAsync("Cars");
             await AppHost.WaitUntilAsync(() => downloads.Downloads.Count == 4);
+            // The count alone would also be reached by listing one item twice.
+            Assert.Equal(new[] { "Alien", "Cars", "Heat", "Jaws" }, downloads.Downloads.Select(d => d.DownloadItem.Name).OrderBy(n => n));
         }
     }
 }
